The hover colour of a VistaButtonBase is a fixed colour on its own, set independently of ButtonColor. Anyone who recolours a button must also pick a matching hover colour by hand. Otherwise the button flashes the system caption colour on hover, which often clashes with the new colour. When ButtonColor changes at run time, the hover colour stays behind.

I want an opt-in switch on the look. When it is on, the hover colour follows the button colour as a lighter shade of it. When it is off, today's behaviour stays exactly as it is. A hover colour set by hand should not be lost when the switch is turned on and later off again. Only non-default values should reach the designer code, as for the other look values.

Today, HoverColor is a plain colour field, `_hoverColor`, initialised to SystemColors.GradientActiveCaption. The getter returns it unchanged and the setter stores it and calls Repaint. Nothing links it to `_buttonColor`. A designer who sets ButtonColor to a dark red still gets the pale system caption colour on hover unless they also pick a hover colour by hand. A program that changes ButtonColor at run time, for example to show a state, has to remember to update HoverColor each time. That is the gap: the look has no way to say "hover is a lighter version of whatever the button colour is".

I add a bool option, AutoHoverColor, off by default, with its own ShouldSerialize and Reset pair like every other value in the class. While it is on, the HoverColor getter returns a colour derived from `_buttonColor` instead of `_hoverColor`. Because the derivation happens in the getter, whatever paints the hover state automatically picks up the new colour without any change there. ButtonColor's setter already calls Repaint, so a change of button colour at run time shows up immediately.

For the derivation I move each RGB channel half way towards 255 and keep the alpha, in a small private static helper. I considered ControlPaint.Light, but that needs System.Windows.Forms imported into this file. That namespace brings in types named Button and BorderStyle, which sit uncomfortably next to this class's Button and BorderStyle properties. A few lines of arithmetic over Color.FromArgb avoid that and make the result predictable. For example, with a ButtonColor of (0, 120, 215), the auto hover colour is (127, 187, 235): 0 + 255/2, 120 + 135/2 and 215 + 40/2, with integer division. A system Control grey of (240, 240, 240) gives (247, 247, 247). Today, with the same button colours, the hover colour would be whatever GradientActiveCaption is, regardless of the button.

The setter of HoverColor keeps storing into `_hoverColor` even while the option is on. I deliberately do not let it switch the option off. Property setting order during designer deserialization or cloning would then decide the outcome, and a stored hover colour could silently disable a stored AutoHoverColor. Instead, the manual colour is kept and comes back when the option is turned off, and the property's doc comment says so.

Serialization needs care. ShouldSerializeHoverColor currently compares the HoverColor property against the default's property. With the option on, that would compare a derived colour and write it into the designer code as noise, or compare against a default whose own getter may be derived. So the comparison moves to the raw fields, `_hoverColor` against `def._hoverColor`. That is legal because both are the same class. ResetHoverColor likewise restores `def._hoverColor`. With the option off on both sides, the property and the field are equal, so nothing serialized today changes. A form that never touches the new option produces exactly the same designer output.

AutoHoverColor's ShouldSerialize and Reset follow the existing pattern through OwnerDefault. Checkable buttons with their own DefaultLookAndFeel are therefore compared against the right default, and a default look that enables the option keeps it out of the designer code. Its setter calls Repaint, since turning it on or off changes the visible hover colour. The new field is an ordinary private field like the others, so the deep clone used when a button copies its default look probably carries it over without extra work. That still has to be checked against the clone helper.

Edge cases: the helper keeps the alpha, so a translucent button colour stays translucent on hover. A button colour that is already white stays white, so hover becomes invisible. That is acceptable for an opt-in switch. DrawHoverEffect still decides whether hover is painted at all; the new option only decides which colour is used. The class summary gets a sentence about the two ways the hover colour can come about, and the HoverColor doc comment explains the derived value.

A test should pin down these points. With AutoHoverColor off, HoverColor returns the value set. With it on and ButtonColor (0, 120, 215), it returns (127, 187, 235). Setting HoverColor while the option is on keeps returning the derived colour, and the manual colour returns when the option goes off. ShouldSerializeHoverColor stays false after only ButtonColor changes with the option on. ShouldSerializeAutoHoverColor is true only when the value differs from the owner's default.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Colours and border of one VistaButtonBase. A new instance holds the library look; a button
     /// works on a copy of its DefaultLookAndFeel, and only values that differ from that default
-    /// are serialized.
+    /// are serialized. The hover colour is either set on its own or, with AutoHoverColor,
+    /// follows ButtonColor as a lighter shade of it.
     /// </summary>
     [TypeConverter(typeof(LookAndFeelConverter))]
     public class LookAndFeel : ILookAndFeel
     {
         private Color _buttonColor = SystemColors.Control;
         private Color _hoverColor = SystemColors.GradientActiveCaption;
+        private bool _autoHoverColor = false;
         private Color _borderColor = SystemColors.ControlDark;
         private BorderStyles _borderStyle = BorderStyles.All;
         private EDrawBorder _drawBorder = EDrawBorder.True;
@@ -56,6 +58,18 @@
             Button?.Invalidate();
         }
 
+        /// <summary>
+        /// Hover colour used with AutoHoverColor: the given colour moved half way towards white,
+        /// keeping its alpha.
+        /// </summary>
+        private static Color LightenForHover(Color color)
+        {
+            return Color.FromArgb(color.A,
+                color.R + (255 - color.R) / 2,
+                color.G + (255 - color.G) / 2,
+                color.B + (255 - color.B) / 2);
+        }
+
         #region Colors
         [Category("Appearance"), Description("Culoarea butonului.")]
         public Color ButtonColor
@@ -78,10 +92,14 @@
             if (def != null) ButtonColor = def.ButtonColor;
         }
 
+        /// <summary>
+        /// While AutoHoverColor is on, this returns a colour derived from ButtonColor; a value set
+        /// here is kept and used again once AutoHoverColor is turned off.
+        /// </summary>
         [Category("Appearance"), Description("Culoarea butonului cand mouse-ul este deasupra lui.")]
         public Color HoverColor
         {
-            get { return _hoverColor; }
+            get { return _autoHoverColor ? LightenForHover(_buttonColor) : _hoverColor; }
             set
             {
                 _hoverColor = value;
@@ -91,12 +109,33 @@
         public bool ShouldSerializeHoverColor()
         {
             LookAndFeel def = OwnerDefault;
-            return def != null && HoverColor != def.HoverColor;
+            return def != null && _hoverColor != def._hoverColor;
         }
         public void ResetHoverColor()
         {
             LookAndFeel def = OwnerDefault;
-            if (def != null) HoverColor = def.HoverColor;
+            if (def != null) HoverColor = def._hoverColor;
+        }
+
+        [Category("Appearance"), Description("Culoarea de hover se obtine din ButtonColor, mai deschisa.")]
+        public bool AutoHoverColor
+        {
+            get { return _autoHoverColor; }
+            set
+            {
+                _autoHoverColor = value;
+                Repaint();
+            }
+        }
+        public bool ShouldSerializeAutoHoverColor()
+        {
+            LookAndFeel def = OwnerDefault;
+            return def != null && AutoHoverColor != def.AutoHoverColor;
+        }
+        public void ResetAutoHoverColor()
+        {
+            LookAndFeel def = OwnerDefault;
+            if (def != null) AutoHoverColor = def.AutoHoverColor;
         }
 
         [Category("Appearance"), Description("Culoarea chenarului.")]
